The test for "WPF na podstawie wybranego WPF" sets up a single source WPF, so the choice list offers nothing to choose between. A wizard that ignores the marked row and always takes the first or the last WPF of the year passes just as well. We want the test to have two source WPFs with different expenditure limit and forecast years. It should check, for each of them, that the new document takes its years from the one that is marked, both on the screen and after saving. The other tests must keep the years they use today.

The test is meant to show that the wizard builds a new WPF from the one the user marks on the choice list. Today it calls `NowyWPF` once, asserts with `Assert.Single` that the list holds one row, marks that row and checks the result. With one row there is no choice to get wrong, so the word "wybranego" in the command name is never really exercised.

The cause sits partly in the helper. `NowyWPF` always writes 2026 into `uiOstRokLimituWydatkow` and 2030 into `uiOstRokPrognozyDlugu`. Even if the test simply created a second document, both would carry the same years, and the final query, which compares exactly those years, could not tell which source was copied. So the sources have to differ, and the helper has to let a test say how.

I give `NowyWPF` two more optional parameters, placed after `rokPrzedsiewziec`, with 2026 and 2030 as their defaults. Putting them last matters, because a call may already pass the last year of the undertakings by position as the fourth argument, and it must keep meaning that. Every call that does not name the new parameters writes the same two values in the same order as before. The helper is private, and the other test class I know of that leans on this one uses only `Wiersze`, which stays as it is.

One wrong selection is not enough to cover. If I only marked the second WPF, a wizard that always takes the last row would still pass; if I only marked the first, one that always takes the first row would. So the test becomes a theory with two cases, each marking a different document. I considered running both choices in a loop inside one fact, but after the first pass the list would also contain the document just created, and the check that three tabs are open would depend on what the first pass left behind. Two cases on separate fresh databases cost one more setup and keep each check simple.

Taking concrete values, suppose the wizard ignores the mark and copies the first document. Under the present lines the source is XII/1/2019 with 2026 and 2030, the new document shows 2030, the query returns 2026 2030 for both rows, and the test passes. Under the new lines, the case that marks XII/2/2019 expects 2027 and 2031 on the screen, gets 2026 and 2030, and fails at the first of those two assertions. A wizard that always takes the last document fails the other case in the same way.

The row has to be found by its number rather than by its position, since the order of the choice list is not something this test should pin down. I first compare the sorted numbers of all rows with the two expected ones, which replaces the single row check with an equally strict one, and then pick the row with `Single`. This reads the number through `NameFactory.uch_Plan.Numer` from the grid of the choice list. That list probably carries the column, as it lists documents, but this is the one point that still has to be checked when the test runs.

The new document now needs a number of its own, because XII/2/2019 belongs to the second source, so it becomes XII/3/2019. The final query then expects three rows: both sources with their own years unchanged, and the new one with the years of the marked source. That also pins that building from a WPF does not alter either source. I add a check of the limit year on the screen beside the existing forecast year, since the summary promises both and only one was looked at before saving.

I stay with the one command this test already drives. The other three wizards named in its menu assertion start from a project or a simulation, and their expected results are a separate matter. The summaries of the test and of the helper change with the behaviour, so that they mention the two sources and the default years.

@@ -181,29 +181,36 @@
 		}
 
 		/// <summary>
-		/// „WPF na podstawie wybranego WPF” z listy WPF roku bazowego: lista wyboru WPF roku w zakładce, WPF zaznaczony
-		/// i wybrany daje nowy WPF z jego latami prognozy i limitu wydatków; uzupełniony na ekranie zapisuje się.
-		/// </summary>
-		[Fact]
-		public void WPF_z_kreatora_listy_na_podstawie_wybranego_WPF_niesie_jego_lata_i_zapisuje_sie()
+		/// „WPF na podstawie wybranego WPF” z listy WPF roku bazowego: lista wyboru pokazuje w zakładce oba WPF roku (o różnych
+		/// latach), a ten zaznaczony i wybrany, pierwszy albo drugi, daje nowy WPF ze swoimi latami prognozy i limitu wydatków;
+		/// uzupełniony na ekranie zapisuje się, a lata obu WPF źródłowych zostają.
+		/// </summary>
+		[Theory]
+		[InlineData("XII/1/2019", 2026, 2030)]
+		[InlineData("XII/2/2019", 2027, 2031)]
+		public void WPF_z_kreatora_listy_na_podstawie_wybranego_WPF_niesie_jego_lata_i_zapisuje_sie(string numerZrodla, int rokLimitu, int rokPrognozy)
 		{
 			Baza("bestia_kreator_wpf");
 			Control lista = Otworz("WPF", "Lista dokumentów", "2020", "Wieloletnie prognozy finansowe");
 			Assert.Equal(new[] { "WPF na podstawie wybranego WPF", "WPF na podstawie projektu WPF", "WPF na podstawie symulacji WPF", "Zmiana WPF na podstawie symulacji WPF" },
 				TestServer.Potomne(lista).OfType<ToolStrip>().SelectMany(t => TestServer.Pozycje(t.Items)).Where(p => p.Name.StartsWith("_uiKreator,")).Select(p => p.Text));
 			NowyWPF(lista, "WPF", "XII/1/2019");
+			NowyWPF(lista, "WPF", "XII/2/2019", rokLimitu: 2027, rokPrognozy: 2031);
 
 			Control wybor = Polecenie(lista, "WPF na podstawie wybranego WPF");
 			Assert.NotSame(lista, wybor);
-			GridEXRow zrodlo = Assert.Single(TestServer.Kontrolka<GridEX>(wybor, "uiGrid").GetRows());
+			GridEXRow[] wiersze = TestServer.Kontrolka<GridEX>(wybor, "uiGrid").GetRows();
+			Assert.Equal(new[] { "XII/1/2019", "XII/2/2019" }, wiersze.Select(w => (string)w.Cells[NameFactory.uch_Plan.Numer].Value).OrderBy(n => n));
+			GridEXRow zrodlo = wiersze.Single(w => (string)w.Cells[NameFactory.uch_Plan.Numer].Value == numerZrodla);
 			((DataRowView)zrodlo.DataRow).Row["WybierzWiersz"] = true;
 			TestServer.Kontrolka<Button>(wybor, "_uiWybierzBtn").PerformClick();
 			Application.DoEvents();
 			Assert.Equal(3, Zakladki.TabCount);
 			DokumentContent nowy = Assert.IsType<DokumentContent>(Zakladki.SelectedTab.Controls[0]);
 			Assert.StartsWith("WPF nr:", Zakladki.SelectedTab.Text);
-			Assert.Equal("2030", TestServer.Kontrolka<Control>(nowy, "uiOstRokPrognozyDlugu").Text);
-			TestServer.Kontrolka<Control>(nowy, "uiNumerTxt").Text = "XII/2/2019";
+			Assert.Equal(rokLimitu.ToString(), TestServer.Kontrolka<Control>(nowy, "uiOstRokLimituWydatkow").Text);
+			Assert.Equal(rokPrognozy.ToString(), TestServer.Kontrolka<Control>(nowy, "uiOstRokPrognozyDlugu").Text);
+			TestServer.Kontrolka<Control>(nowy, "uiNumerTxt").Text = "XII/3/2019";
 			TestServer.Kontrolka<Calendar>(nowy, "uiDataWejsciaCal").Value = new DateTime(2020, 1, 1);
 			Wybierz(nowy, "uiOrganCombo", "Rada");
 			Wybierz(nowy, "uiPodstawaPrawnaProcNaprawczejWPFCombo", "0");
@@ -211,7 +218,8 @@
 			Polecenie(nowy, "_uiZapisz");
 			Assert.Null(_blad);
 			Assert.Empty(_komunikaty);
-			Assert.Equal("XII/1/2019 WPF 2026 2030 1 | XII/2/2019 WPF 2026 2030 1", Wiersze(@"SELECT pl_Numer, slo_Kod, pl_OstRokLimituWydatkowWPF, pl_OstRokPrognozyDluguWPF,
+			Assert.Equal("XII/1/2019 WPF 2026 2030 1 | XII/2/2019 WPF 2027 2031 1 | XII/3/2019 WPF " + rokLimitu + " " + rokPrognozy + " 1",
+				Wiersze(@"SELECT pl_Numer, slo_Kod, pl_OstRokLimituWydatkowWPF, pl_OstRokPrognozyDluguWPF,
 				(SELECT COUNT(*) FROM uch_WPF WHERE wpf_plan_ID = pl_ID) FROM uch_Plan INNER JOIN ad_Slownik ON slo_ID = pl_Kategoria_slo_ID ORDER BY pl_Numer"));
 		}
 
@@ -507,17 +515,18 @@
 		}
 
 		/// <summary>
-		/// Nowy dokument kategorii z Dodaj listy WPF: numer, organ, podstawa prawna, lata (i ostatni rok przedsięwzięć
-		/// w parametrach wydruku, gdy podany) wpisane, zapisany i zamknięty.
-		/// </summary>
-		private void NowyWPF(Control lista, string kategoria, string numer, int rokPrzedsiewziec = 0)
+		/// Nowy dokument kategorii z Dodaj listy WPF: numer, organ, podstawa prawna, ostatnie lata limitu wydatków i prognozy
+		/// długu (2026 i 2030, gdy nie podano innych) i ostatni rok przedsięwzięć w parametrach wydruku (gdy podany) wpisane,
+		/// zapisany i zamknięty.
+		/// </summary>
+		private void NowyWPF(Control lista, string kategoria, string numer, int rokPrzedsiewziec = 0, int rokLimitu = 2026, int rokPrognozy = 2030)
 		{
 			Control wpf = Polecenie(lista, kategoria);
 			TestServer.Kontrolka<Control>(wpf, "uiNumerTxt").Text = numer;
 			Wybierz(wpf, "uiOrganCombo", "Rada");
 			Wybierz(wpf, "uiPodstawaPrawnaProcNaprawczejWPFCombo", "0");
-			TestServer.Kontrolka<IntegerUpDown>(wpf, "uiOstRokLimituWydatkow").Value = 2026;
-			TestServer.Kontrolka<IntegerUpDown>(wpf, "uiOstRokPrognozyDlugu").Value = 2030;
+			TestServer.Kontrolka<IntegerUpDown>(wpf, "uiOstRokLimituWydatkow").Value = rokLimitu;
+			TestServer.Kontrolka<IntegerUpDown>(wpf, "uiOstRokPrognozyDlugu").Value = rokPrognozy;
 			if (rokPrzedsiewziec != 0)
 				TestServer.Kontrolka<IntegerUpDown>(wpf, "uiPrzedsOstatniRok").Value = rokPrzedsiewziec;
 			Polecenie(wpf, "_uiZapisz");
